Writing the article duplication instruction more than once creates more articles than it should. Child instructions kept from an earlier write are written again next to freshly generated ones for the same store and size, so a pair can be written twice. In the all-prices mode for a model without pm, a store that already holds an article of the model still receives another size at each write. A repeated write should generate only what is still missing, and in that mode only stores with no article of the model should receive one. The order in which children are written must stay.

The instruction keeps the children it generates. Each missing store and size pair becomes an InstArticleSansPrix that goes into this.Instructions, and a loop near the end of _WriteSql then writes everything in that list. After that, TypeInstruction is set to Replicateur, and the comment there says outright that any later write takes the replicator branches. So a second write is a case the code expects, and it starts with a list that is no longer empty.

The trouble is the order of the steps. The search for missing articles runs while the children already in the list are still unwritten. If their articles are not in the database at that moment, because the earlier write was rolled back or because the instruction is applied to another database, the search reports the same pairs again. New children are added beside the old ones, and the final loop writes both sets.

The example in the comments shows it. With stores 1 and 2, sizes A and B, and only store 1 holding A, the all-articles search yields 1-B, 2-A and 2-B. The first write puts three children in the list. Replayed against a database in that same starting state, the search yields the same three pairs, the list grows to six, and each pair is written twice.

The simplest cure is to write the children already in the list before searching. The search then runs on the same connection after their writes and returns only what they did not cover. In the replay above the three old children go first, the search yields nothing, and three children are written in all. This relies on InstArticleSansPrix putting its article row in place when it is written, which is probably its whole purpose but deserves a check.

I consider two other ways. Skipping generation whenever the list is not empty is shorter, but a database with an extra store would then never get that store's articles. Comparing each found pair with the children in the list would mean reading the store and size back out of InstArticleSansPrix, which ties this class to details of the child. Letting the database answer avoids both, since it is already the reference for what is missing.

That order alone is not enough for the all-prices mode without pm. That search groups by store and takes the smallest size for which the store has no article. Its join on article includes the size, so a store counts as lacking something as long as any one of the model's sizes is absent. The comment there claims that each store gets one article, yet for the example it gives 1-B, although store 1 already holds A.

With the old children written first, that flaw would become more visible. The first write gives 1-B and 2-A. On a replay those two are written, and the search then finds that store 2 still lacks B and generates 2-B. Every further write moves on to another absent size until the store holds them all. Fixing the order without fixing this query would only trade duplicates for surplus articles.

I read this mode as wanting one article per store, whatever its size, which is what MIN and the grouping already suggest. So the join on article should match on store and model only. The WHERE clause on a null no_article then keeps only stores that have no article of the model at all, and MIN picks the smallest size number the model uses. For the example the first write gives 2-A alone, and a replay that writes 2-A first finds nothing more to do.

This is a visible difference even on a first write, because store 1 no longer receives B in that mode. An article of the model that carries no size also counts now as the store's article, where before it never matched the join on size. Both follow from the rule of one article per store. The all-articles search is a different matter: it is meant to fill every size, so its text stays as it is.

The generated children can be written as soon as they are created, because the loop that builds them walks the list of pairs and not this.Instructions, so adding to the latter is safe. The overall sequence remains what it is today: earlier children first, then generated ones, then the instruction's own NoReturn. They still go into this.Instructions, so whatever reads that list after the write keeps finding them.

Writing inside that loop also helps after a failure. If the second of three generated children throws, the list holds the first two. A later write of the same object writes those two, then searches and generates the third. Today all three are already in the list, and the retry adds another three.

The search now sits between two rounds of writes on one connection, so its reader has to be closed before the next child runs. Both searches currently carry their own copy of the same read loop and finally block. I prefer to hold that guarantee in one private method that takes the query text, reads the first two columns into the list of pairs, closes the reader even when reading throws, and returns the list. The two branches then differ only in the query they build, and the shared reader variable in _WriteSql has no further use.

Nothing changes for callers. InstArticle.cs adds new DupliqueArticle(No_CritMod) to an operation's instructions, and both constructors and the signature of _WriteSql are untouched. The class still adds no public member, so its serialised form stays the same. An instruction that is not yet of type Replicateur still writes whatever children it holds and generates none. One limit remains: when the earlier children's articles already exist, they are written again as they are today, and how that ends depends on InstArticleSansPrix itself.

A test should start from the two-store, two-size example. In all-articles mode, one write must produce 1-B, 2-A and 2-B; after restoring the starting data, a second write of the same object must leave each pair present once and the list at three children. In all-prices mode without pm, the first write must produce only 2-A, and a second write on the restored data must add nothing beyond it. A third case gives the replay database an extra store, which must still receive its articles. The order of the entries in NoReturns, with this instruction's own entry last, is worth pinning down as well.

@@ -2,9 +2,11 @@
  * Expands an article model into the store and size articles it lacks, during a replicator write.
  * When a user behaviour flag asks for all articles or all prices, _WriteSql asks the database
  * which stores have no article for the sizes the model already uses. It turns each such store and
- * size pair into an InstArticleSansPrix child. It then writes every child instruction through the
- * same operation, version and NoReturns. Its own return is recorded last. The model number comes
- * from the no_critmod field.
+ * size pair into an InstArticleSansPrix child. Children already in the list are written before the
+ * database is asked, so a repeated write does not generate them twice; new children are written as
+ * they are generated. For all prices on a model without pm, only a store with no article of the
+ * model gets one. Every child goes through the same operation, version and NoReturns. Its own
+ * return is recorded last. The model number comes from the no_critmod field.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
             if (this.TypeInstruction == TypeInstruction.Replicateur)
             {
                 _ChangeNumeroKey();
+            }
+
+            // Children already in the list, for instance those left by an earlier write of this
+            // instruction, are written first: the search below then finds their articles in place
+            // and does not generate them a second time.
+            foreach (Instruction I in this.Instructions)
+            {
+                I._WriteSql(Operation, Version, NoReturns);
             }
 
             string Select = "";
@@ -84,7 +94,6 @@
                     BPrixModele = Convert.ToBoolean(DbCommand.ExecuteScalar());
 
                     List<_Article> A = new List<_Article>();
-                    IDataReader DataReader = null;
 
                     /*Duplication suivant la dimension*/
                     if (Operation._Environment.UserParams.Comportement.GenerationAllArticle)
@@ -100,32 +109,7 @@
                         // The query pairs every store with every size the model already uses and
                         // keeps the pairs with no matching article: with stores 1 and 2, sizes A
                         // and B, and only store 1 holding A, it yields 1-B, 2-A and 2-B.
-                        DbCommand = _Operation._SqlConnection.CreateCommand();
-                        DbCommand.CommandText = Select;
-
-                        DataReader = null;
-                        try
-                        {
-                            // Only the store and size columns are kept for each row.
-                            DataReader = new RepGestionSQL.TextDataReader(DbCommand.ExecuteReader());
-                            while (DataReader.Read())
-                            {
-                                _Article _A = new _Article();
-                                _A.No_Magasin = DataReader.GetString(0);
-                                _A.No_Libtaille = DataReader.GetString(1);
-                                A.Add(_A);
-                            }
-                        }
-                        finally
-                        {
-                            // The reader is closed even when reading throws, before the next
-                            // command runs on the connection.
-                            if (DataReader != null)
-                            {
-                                DataReader.Close();
-                            }
-                            DataReader = null;
-                        }
+                        A = _LitArticlesManquants(Select);
                     }
                     /*Libtaille universel*/
                     else if (Operation._Environment.UserParams.Comportement.GenerationAllPrix)
@@ -133,13 +117,15 @@
                         /*Dimension pricemaster*/
                         if (BPrixModele == false)
                         {
-                            // Without pm, grouping leaves one row per store holding the smallest
-                            // missing size number, so each store gets one article: in the example
-                            // above, 1-B and 2-A.
+                            // Without pm, one article of any size is enough for a store, so the
+                            // join on article leaves the size out: only a store with no article of
+                            // the model comes back, grouped into one row with the smallest size
+                            // number the model uses. In the example above, store 1 already holds A
+                            // and only 2-A is generated.
                             Select = String.Format(
                                "SELECT m.no_magasin, MIN(lt.no_libtaille) FROM magasin AS m"
                          + " LEFT JOIN libtaille AS lt ON(lt.no_libtaille IN(SELECT DISTINCT a1.no_libtaille FROM article AS a1 WHERE a1.no_critmod = '{0}'))"
-                         + " LEFT JOIN article AS a ON(a.no_magasin = m.no_magasin AND a.no_critmod = '{0}' and lt.no_libtaille = a.no_libtaille)"
+                         + " LEFT JOIN article AS a ON(a.no_magasin = m.no_magasin AND a.no_critmod = '{0}')"
                          + " WHERE a.no_article IS NULL"
                          + " GROUP BY m.no_magasin, a.no_article, m.code_magasin"
                          , _SqlQuote(No_CritMod));
@@ -157,29 +143,7 @@
                           , _SqlQuote(No_CritMod));
                         }
 
-                        DbCommand = _Operation._SqlConnection.CreateCommand();
-                        DbCommand.CommandText = Select;
-
-                        DataReader = null;
-                        try
-                        {
-                            DataReader = new RepGestionSQL.TextDataReader(DbCommand.ExecuteReader());
-                            while (DataReader.Read())
-                            {
-                                _Article _A = new _Article();
-                                _A.No_Magasin = DataReader.GetString(0);
-                                _A.No_Libtaille = DataReader.GetString(1);
-                                A.Add(_A);
-                            }
-                        }
-                        finally
-                        {
-                            if (DataReader != null)
-                            {
-                                DataReader.Close();
-                            }
-                            DataReader = null;
-                        }
+                        A = _LitArticlesManquants(Select);
                     }
 
                     // Crée une instruction par article.
@@ -193,24 +157,16 @@
                             InstArticleSansPrix iap
                                 = new InstArticleSansPrix(No_CritMod, _A.No_Magasin, _A.No_Libtaille);
                             iap.GenerationArticle = false;
-                            // Children go into this instruction's own list, which the loop below
-                            // writes.
+                            // The child is kept in this instruction's own list and written at once,
+                            // after the children that were already there.
                             this.Instructions.Add(iap);
+                            iap._WriteSql(Operation, Version, NoReturns);
                         }
                     }
                 }
                 #endregion
             }
 
-            if (this.Instructions.Count != 0)
-            {
-                // Every child, including any already in the list before this call, is written with
-                // the same operation, version and NoReturns.
-                foreach (Instruction I in this.Instructions)
-                {
-                    I._WriteSql(Operation, Version, NoReturns);
-                }
-            }
             // Once written, the instruction counts as a replicator, so any later write of it takes
             // the replicator branches above.
             TypeInstruction = TypeInstruction.Replicateur;
@@ -225,6 +181,41 @@
         }
 
         /// <summary>
+        /// Lit les couples magasin et taille à générer
+        /// </summary>
+        /// <param name="Select">Requête donnant le magasin puis la taille en premières colonnes</param>
+        private List<_Article> _LitArticlesManquants(string Select)
+        {
+            List<_Article> A = new List<_Article>();
+            IDbCommand DbCommand = _Operation._SqlConnection.CreateCommand();
+            DbCommand.CommandText = Select;
+
+            IDataReader DataReader = null;
+            try
+            {
+                // Only the store and size columns are kept for each row.
+                DataReader = new RepGestionSQL.TextDataReader(DbCommand.ExecuteReader());
+                while (DataReader.Read())
+                {
+                    _Article _A = new _Article();
+                    _A.No_Magasin = DataReader.GetString(0);
+                    _A.No_Libtaille = DataReader.GetString(1);
+                    A.Add(_A);
+                }
+            }
+            finally
+            {
+                // The reader is closed even when reading throws, before any generated child is
+                // written on the connection.
+                if (DataReader != null)
+                {
+                    DataReader.Close();
+                }
+            }
+            return A;
+        }
+
+        /// <summary>
         /// Protège une valeur insérée dans une chaîne SQL
         /// </summary>
         private static string _SqlQuote(string Value)
